When someone edits the badge print limits, nothing on the screen shows how the check-in spot limits add up against the event-wide limit. The sum is compared only when Save is pressed, and the refusal does not say by how much it is over.

Please show the running total under the grid while the user types: the sum, the event limit, and what is left or exceeded, with an overrun standing out. When the event limit is zero, say that none is set. Numbers shown with group separators, such as 1,500, must count at full value, both in the total and on Save, where edited text like that currently counts as 0.

The Save handler is the only place where the spot limits are added up. It commits the open cell, reads row 0 as the event limit, walks the remaining rows to build spotWillSaveCount, and refuses when eventWillSaveCount is above zero and smaller than that sum. The message says the sum is larger than the event maximum, but gives neither number. A user with a dozen spots has to add the column up by hand, guess at a correction and press Save again.

The information is already in the grid at every moment, so what is missing is a display and a way to compute the same numbers outside the click handler. I want a line directly under the grid that shows the sum, the event limit and the difference, and that follows each keystroke. It belongs below the column being edited, where a total normally sits.

The main risk is two sums that drift apart. If I wrote a second loop for the display, someone could later change how Save reads a row and the line would quietly disagree with it. So the loop moves out of btnSave_Click into ReadDraft, which returns the event count, the spot total and the changed spots in a small private class. Save and the display both take their figures from it, and the over-limit test lives there once as IsOverLimit, with exactly the comparison Save uses today.

Reading a cell while it is being edited needs care. A cell's Value holds only what has been committed, which is why Save calls EndEdit first. Calling EndEdit on every keystroke would throw the user out of the editor, so ReadRowCount asks the cell whether it is in edit mode and, if so, takes EditedFormattedValue, which is the text in the editor. Otherwise it takes Value. In Save the edit has normally just ended, so Save still reads committed values.

That choice exposes a flaw in ParseCount. The column shows numbers with the N0 format, so a stored 1500 appears in the editor as "1,500" in a culture that groups with commas. ParseCount calls long.TryParse with its default styles, which reject group separators, so that text comes out as 0. A live total built on this would drop 1500 merely because the cell is open for editing.

Save has the same flaw today, just less often. If the user opens "1,500" and removes the last digit, the committed text is "1,50", and the present lines read it as 0, which would then be saved as the new limit. Allowing thousands in the parse reads it as 150, because .NET does not insist on where the separators stand. I use the current culture because that is what the cell formatting uses unless a style says otherwise. Plain "12" still gives 12 and "abc" still gives 0.

Take an event limit of 5 with spots at 2 and 4. Under the present lines the screen shows those three numbers and nothing else; pressing Save computes 6, finds 5 < 6 and shows the refusal. With the new lines the label reads 签到点合计：6，会议上限：5，超出：1 in red as soon as the 4 is typed. Changing the 4 to a 3 turns it into a total of 5 with 剩余：0 in the normal colour, and Save accepts it, since an exact match is not over.

A zero event limit is a separate case. Save skips the check when eventWillSaveCount is 0, so showing "remaining -6" or a red line would be misleading. The label then gives only the sum and says that the event has no limit set. This matters during typing too: when the event cell is emptied to enter a new figure, the empty text counts as 0 and the line briefly takes this form, which is what Save would do with it at that moment.

For refreshes I rely on two events. TextChanged on the editing control covers typing, pasting and deleting; I attach it next to KeyPress with the same remove-then-add pattern, because the control is reused across cells. CellEndEdit covers the end of an edit, including one abandoned with Escape, where the editor text no longer counts and the cell falls back to its old value. KeyPress would not do for this, since it fires before the text changes and misses pasted text.

Binding needs one explicit refresh as well. DoBindEntites refills the grid, and I call RefreshSummary after the block that adds rows, outside the condition, so that an empty list clears a total left from an earlier binding. RefreshSummary returns with an empty text when there is at most one row, the same threshold Save uses. That also keeps it safe if clearing the rows happens to end an open edit.

The layout cost is small. The bottom row of tableLayoutPanel1 is a 10 pixel spacer with nothing placed in it by these lines, so I make it 30 pixels high and put the label there in the middle column. The grid gives up 20 pixels, and I bring its designer size to 364 to match, although it is most likely docked and resized anyway.

I leave the refusal itself alone: same condition, same message, same early return. I considered disabling Save while the total is over, but that would take away the explanation for users who press it, and it would mix with whatever else probably governs that button's state. The existing tests also invoke btnSave_Click by name with a null sender, so its name and signature stay, and the join list that opens this control through its parameterless constructor needs nothing new.

One thing to check is the resource lookup. The new texts go through SR.GetResource like the others, with the Chinese text as the key. I expect a missing key falls back to the key itself, but that should be confirmed, because the result feeds string.Format. Translations for the three new sentences probably have to be added to the resources separately.

Tests should pin the three forms of the line: within the limit, over it, and with an event limit of 0, plus the exact match at 5 of 5. One should rebind with an empty list and expect an empty text. Another should put the text "1,500" in a spot cell under a comma-grouping culture and expect Save to hand on 1500 rather than 0. Typing needs a real editing control, so that case has to run with the view actually displayed.

@@ -4,12 +4,14 @@
  * constructor builds a filter condition, and Load sets the page size and hands that condition to
  * the inherited list. DoBindEntites rebuilds the grid from the spots it receives. Text editors in
  * the grid accept only digits. Save reads the grid back, checks the sum of the spot limits against
- * the event limit, and then passes the changed spots to the presenter.
+ * the event limit, and then passes the changed spots to the presenter. A line under the grid shows
+ * the same sum against the event limit while the user types.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using SignIn.Common.Enums;
@@ -53,6 +55,7 @@
         private TableLayoutPanel tableLayoutPanel1;
         private DataGridView tableJoinList;
         private Label label1;
+        private Label lblPrintCountSummary;
         private DataGridViewTextBoxColumn JoinName;
         private DataGridViewTextBoxColumn JoinMobile;
 
@@ -108,6 +111,9 @@
                 tableJoinList.CurrentCell = tableJoinList.Rows[0].Cells[1];
                 tableJoinList.CurrentCell.Selected = true;
             }
+
+            // Outside the block above, so an empty list also clears the total of an earlier binding.
+            RefreshSummary();
         }
 
         #region PrivateMethod
@@ -119,8 +125,112 @@
         private static long ParseCount(object value)
         {
             long count;
+            // The N0 format puts group separators into the edited text, so "1,500" must give 1500.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowThousands;
             // Null, empty or non-numeric text, and numbers outside the long range, all count as 0.
-            return value != null && long.TryParse(value.ToString(), out count) ? count : 0;
+            return value != null && long.TryParse(value.ToString(), styles, CultureInfo.CurrentCulture, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Reads the limit of one row. While its cell is being edited, the text in the editor
+        /// counts, because Value still holds the last committed content.
+        /// </summary>
+        private long ReadRowCount(int rowIndex)
+        {
+            var cell = tableJoinList.Rows[rowIndex].Cells["JoinMobile"];
+            return ParseCount(cell.IsInEditMode ? cell.EditedFormattedValue : cell.Value);
+        }
+
+        /// <summary>
+        /// Reads all limits from the grid. Save and the summary line both use this, so they always
+        /// agree on the total. The grid must hold at least the event row.
+        /// </summary>
+        private PrintCountDraft ReadDraft()
+        {
+            // Row 0 is the event-wide row; its limit is in the same column as every spot limit.
+            var draft = new PrintCountDraft { EventCount = ReadRowCount(0) };
+
+            for (var i = 1; i < tableJoinList.Rows.Count; i++)
+            {
+                // The grid has AllowUserToAddRows off, so every row from 1 onward was added by
+                // DoBindEntites and carries a spot Tag.
+                var currentSpot = (CLSpot)tableJoinList.Rows[i].Tag;
+                var value = ReadRowCount(i);
+                draft.SpotTotal += value;
+
+                // The spot itself is not touched here. Save writes the new value into it only
+                // after the limit check, so a refused value still counts as a change next time.
+                if (value != currentSpot.JoinMaxSignInPrintCount)
+                {
+                    draft.SpotsChanged.Add(currentSpot, value);
+                }
+            }
+
+            return draft;
+        }
+
+        /// <summary>
+        /// Shows the sum of the spot limits against the event limit below the grid, in red when
+        /// Save would refuse it.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            // Without a spot row there is nothing to add up, and Save does nothing either.
+            if (tableJoinList.Rows.Count <= 1)
+            {
+                lblPrintCountSummary.Text = string.Empty;
+                return;
+            }
+
+            var draft = ReadDraft();
+            if (draft.IsOverLimit)
+            {
+                lblPrintCountSummary.ForeColor = Color.FromArgb(228, 45, 45);
+                lblPrintCountSummary.Text = string.Format(SR.GetResource("签到点合计：{0:N0}，会议上限：{1:N0}，超出：{2:N0}"),
+                    draft.SpotTotal, draft.EventCount, draft.SpotTotal - draft.EventCount);
+                return;
+            }
+
+            lblPrintCountSummary.ForeColor = Color.FromArgb(75, 96, 107);
+            if (draft.EventCount > 0)
+            {
+                lblPrintCountSummary.Text = string.Format(SR.GetResource("签到点合计：{0:N0}，会议上限：{1:N0}，剩余：{2:N0}"),
+                    draft.SpotTotal, draft.EventCount, draft.EventCount - draft.SpotTotal);
+            }
+            else
+            {
+                lblPrintCountSummary.Text = string.Format(SR.GetResource("签到点合计：{0:N0}，会议未设置上限"), draft.SpotTotal);
+            }
+        }
+
+        /// <summary>
+        /// The limits as they stand in the grid, before they are written to the spots.
+        /// </summary>
+        private sealed class PrintCountDraft
+        {
+            private readonly Dictionary<CLSpot, long> _spotsChanged = new Dictionary<CLSpot, long>();
+
+            public long EventCount { get; set; }
+
+            public long SpotTotal { get; set; }
+
+            /// <summary>
+            /// Keyed by the spot objects from the row Tags. Each row has its own spot, so Add
+            /// never meets a duplicate key here.
+            /// </summary>
+            public Dictionary<CLSpot, long> SpotsChanged
+            {
+                get { return _spotsChanged; }
+            }
+
+            /// <summary>
+            /// A zero event limit is never exceeded. Otherwise, with an event limit of 5, spot
+            /// limits 2 and 4 (sum 6) are over it, and a sum of exactly 5 is not.
+            /// </summary>
+            public bool IsOverLimit
+            {
+                get { return EventCount > 0 && EventCount < SpotTotal; }
+            }
         }
 
         #endregion
@@ -142,34 +252,12 @@
                 // read.
                 tableJoinList.EndEdit();
 
-                // The event limit is taken from the JoinMobile cell of row 0, the same column that
-                // holds every spot limit.
-                var eventWillSaveCount = ParseCount(tableJoinList.Rows[0].Cells["JoinMobile"].Value);
-                var spotWillSaveCount = (long)0;
-
-                // Keyed by the spot objects from the row Tags. Each row has its own spot, so Add
-                // never meets a duplicate key here.
-                var spotsChanged = new Dictionary<CLSpot, long>();
-
-                for (var i = 1; i < tableJoinList.Rows.Count; i++)
-                {
-                    // The grid has AllowUserToAddRows off, so every row from 1 onward was added by
-                    // DoBindEntites and carries a spot Tag.
-                    var currentSpot = (CLSpot)tableJoinList.Rows[i].Tag;
-                    var value = ParseCount(tableJoinList.Rows[i].Cells["JoinMobile"].Value);
-                    spotWillSaveCount += value;
-
-                    // The new value is written to the spot in the row Tag only after the check below, so a
-                    // refused value still counts as a change on the next save.
-                    if (value != currentSpot.JoinMaxSignInPrintCount)
-                    {
-                        spotsChanged.Add(currentSpot, value);
-                    }
-                }
-
-                // A zero event limit skips this check. Otherwise, with an event limit of 5, point
-                // limits 2 and 4 (sum 6) are rejected, and a sum of exactly 5 passes.
-                if (eventWillSaveCount > 0 && eventWillSaveCount < spotWillSaveCount)
+                var draft = ReadDraft();
+                var eventWillSaveCount = draft.EventCount;
+                var spotsChanged = draft.SpotsChanged;
+
+                // The summary line turns red on the same condition.
+                if (draft.IsOverLimit)
                 {
                     ShowError(SR.GetResource("签到点设置的可打印次数总和大于会议设置的最大可打印次数！"), "错误");
                     return;
@@ -214,7 +302,21 @@
                 // from being attached twice.
                 txt.KeyPress -= tb_KeyPress;
                 txt.KeyPress += tb_KeyPress;
-            }
+                txt.TextChanged -= tb_TextChanged;
+                txt.TextChanged += tb_TextChanged;
+            }
+        }
+
+        private void tb_TextChanged(object sender, EventArgs e)
+        {
+            // Covers typing, deleting and pasting, before the cell value is committed.
+            RefreshSummary();
+        }
+
+        private void tableJoinList_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // An edit left with Escape puts the old value back, so the total is read again.
+            RefreshSummary();
         }
 
         private void tb_KeyPress(object sender, KeyPressEventArgs e)
@@ -253,7 +355,7 @@
         }
 
         /// <summary>
-        /// Builds the layout: navigation bar, title label, grid and Save/Cancel row. The grid
+        /// Builds the layout: navigation bar, title label, grid, summary line and Save/Cancel row. The grid
         /// allows no added or deleted rows and uses single-cell selection. JoinMobile shows values
         /// with the N0 format and shows "0" for a null value. Save is flagged NotSupport for the
         /// LAN, offline and partial client models, while Cancel and Back are not.
@@ -277,6 +379,7 @@
             this.JoinName = new DataGridViewTextBoxColumn();
             this.JoinMobile = new DataGridViewTextBoxColumn();
             this.label1 = new Label();
+            this.lblPrintCountSummary = new Label();
             this.panelNavigation = new Panel();
             this.tableLayoutPanelTop = new TableLayoutPanel();
             this.lblNavInfo = new Label();
@@ -435,6 +538,7 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             this.tableLayoutPanel1.Controls.Add(this.tableJoinList, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.label1, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.lblPrintCountSummary, 1, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 54);
             this.tableLayoutPanel1.Margin = new Padding(0);
@@ -442,7 +546,7 @@
             this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 10F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             this.tableLayoutPanel1.Size = new Size(1024, 424);
             this.tableLayoutPanel1.TabIndex = 12;
             // 
@@ -486,8 +590,9 @@
             this.tableJoinList.RowTemplate.Height = 36;
             this.tableJoinList.RowTemplate.Resizable = DataGridViewTriState.False;
             this.tableJoinList.SelectionMode = DataGridViewSelectionMode.CellSelect;
-            this.tableJoinList.Size = new Size(800, 384);
+            this.tableJoinList.Size = new Size(800, 364);
             this.tableJoinList.TabIndex = 8;
+            this.tableJoinList.CellEndEdit += new DataGridViewCellEventHandler(this.tableJoinList_CellEndEdit);
             this.tableJoinList.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.tableJoinList_EditingControlShowing);
             this.tableJoinList.SelectionChanged += new EventHandler(this.tableJoinList_SelectionChanged);
             // 
@@ -528,6 +633,19 @@
             this.label1.Text = SR.GetResource("注册签到点列表");
             this.label1.AccessibleName = "注册签到点列表";
             this.label1.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblPrintCountSummary
+            // 
+            this.lblPrintCountSummary.Dock = DockStyle.Fill;
+            this.lblPrintCountSummary.FlatStyle = FlatStyle.Flat;
+            this.lblPrintCountSummary.Font = new Font("微软雅黑", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.lblPrintCountSummary.ForeColor = Color.FromArgb(75, 96, 107);
+            this.lblPrintCountSummary.Location = new Point(112, 394);
+            this.lblPrintCountSummary.Margin = new Padding(0);
+            this.lblPrintCountSummary.Name = "lblPrintCountSummary";
+            this.lblPrintCountSummary.Size = new Size(800, 30);
+            this.lblPrintCountSummary.TabIndex = 12;
+            this.lblPrintCountSummary.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // panelNavigation
             //
